A social login that breaks while fetching the Weibo or Facebook profile or friend list just stops. The game is never told, so a menu cannot leave its waiting state or explain anything, and the only way forward is a whole new login.

The game should be able to follow a login: profile loading, friend list loading, finished, or failed with the error text. This includes replies that cannot be read, whose exceptions must still surface. After a failure it should be possible to repeat only the step that broke, with the same account. Existing callers keep working unchanged, and the user-image requests stay unreported.

The login is a chain of coroutines. `getUserInfo_weibo` and `getUserInfo_facebook` request the profile, save it through `ModelUser.saveInfo`, and start the friend-list coroutine. That one hands the reply to a parser on `parentMono`, collects map ids and starts `downloadMuliAction`. In all four coroutines the branch for a non-empty `w.error` is empty, so a failed request ends the chain in silence.

There is a second silent end. When the request succeeds but the JSON lacks a field, the read throws inside the coroutine. Unity writes the exception to the console, but no game code learns of it. From the player's side this looks the same as a lost connection: a login that never gets anywhere.

Take a Facebook profile request for user "42" that ends with `w.error` set to "Could not resolve host". Today the coroutine enters the empty branch and finishes. Under the new lines a subscriber first receives `Profile`, Facebook, "42" and a null error, then `Failed`, Facebook, "42" and "Could not resolve host". After that `failedStep` is `Profile`, and the account, token and expiry are kept.

Now take a reply of {"id":"42","gender":"male"}. Today the read of `username` throws, `saveInfo` is never reached and nothing else happens. With the new lines the same read throws inside a try block, the catch reports `Failed` with the exception's message, and a bare `throw` sends the same exception on. The console output a developer relies on is still there, `saveInfo` is still not reached, and the menu now knows.

I want to report through an event on the object that runs the login. The obvious alternative is a callback parameter on every entry point, but the token methods come in several overloads per network, and each would need another one. An event leaves the signatures alone. As far as I know the program, the start menu constructs this class without arguments and a test calls `TokenFacebook` with just a door; both keep compiling, and with no subscriber the null check on `onStepChanged` skips the call.

Each report carries the network and the user id as well as the step. I considered a single public current-step field to poll, but one instance can have two logins in flight, and a single field would mix them up. With the id in the report, a handler can tell whose step it is hearing about. The error argument is null for everything except a failure, so it needs no separate check.

Reports have to come from inside the coroutines, not from the methods that start them, because only the coroutine knows the outcome. The starting report goes before the request is created. Unity runs a coroutine up to its first yield as soon as it is started, so the first report arrives during the login call itself. A menu therefore has to subscribe before it calls the login method.

For repeating a step, the useful distinction is between the two requests. If the friend list fails, the profile has already been saved, and for Weibo `addUserAction` has already been started. Running the entire login again would do both a second time. So `retryFailedStep` looks at `failedStep` and starts either the profile coroutine or only the friend-list coroutine of the same network. A profile that succeeds on retry goes on to its friend list by itself, since that link sits at the end of the profile coroutine.

The remembered failure must not outlive its moment. `reportStep` resets `failedStep` to `None` whenever a step starts or the chain finishes, so after a fresh login begins, a retry cannot bring back an older account. With nothing to repeat, `retryFailedStep` returns false and starts nothing. The arguments are read when the coroutine object is created, before its first report clears `failedStep`, so the reset cannot disturb the retry that causes it.

An automatic retry with a delay inside the coroutines would be another route. I leave it out: an expired token fails the same way every time, and how often to ask again is a decision for the menu, which can show a button. A handler may also call `retryFailedStep` directly from a failure report, because the failure data is stored before the event is raised.

`Finished` needs a careful definition. It is raised after `downloadMuliAction` has been started, so it means that the friend list was read and the map download is on its way. Whether that download succeeds is up to `PHPManage`, and I do not want the name to promise more, so the comment on the enum says this. The server call `addUserAction` likewise runs beside the chain and is not reported.

The try blocks cover only the reading of the reply. In the profile coroutines that is the parse and the field reads; in the friend-list coroutines it is the `doFriendInfo_weibo` or `doFriendInfo_facebook` call. None of them contains a yield, which C# would forbid in a try with a catch. An error in saving or in collecting the map ids is a fault in the game and not in the reply, so it stays a plain exception without a report. The variables read in the try are declared above it, and because the catch always throws, the compiler accepts them as assigned afterwards.

Some limits remain. If the object behind `parentMono` is destroyed in mid-request, Unity stops its coroutines and no report follows, so a menu that lives longer than the door has to deal with that itself. The `UpdateUserImage_*` requests do not lead on to another step of the chain, so they stay unreported, and the header comment should say so. A friend list that is loaded on its own reports `FriendList` and then its outcome, with no `Profile` before it.

Tests should pin down the order for a good login, `Profile`, `FriendList`, `Finished`, each with a null error and the right id. A failing profile request should give `Failed` with the request's text and a `failedStep` of `Profile`, and a reply without `username` should give the report as well as the exception. After a friend-list failure, `retryFailedStep` should return true and produce `FriendList` without another `Profile`. On a fresh instance it should return false. These need a stand-in for the network replies, which probably takes some arranging in play mode, since the coroutines create `WWW` directly.

@@ -5,7 +5,8 @@
  * friend list. Friend-list responses go to `IOSDoor`'s parsers, which fill
  * `ModelUser.FriendsInfo`. The returned user-id array, plus the next five map ids, is sent to
  * `PHPManage.downloadMuliAction`. When a request reports an error, its coroutine ends without a
- * further step.
+ * further step and the failure is kept for `retryFailedStep`. `onStepChanged` tells subscribers
+ * how far a login has come; the `UpdateUserImage_*` requests are not reported.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,34 @@
 	/// coroutines on it, so it must be set before they run.
 	/// </summary>
 	public IOSDoor parentMono;
+	
+	/// <summary>
+	/// `Finished` means the friend list was read and the map download was started, not that the
+	/// download is done.
+	/// </summary>
+	public enum LoginStep{
+		None,
+		Profile,
+		FriendList,
+		Finished,
+		Failed
+	}
+	
+	/// <summary>
+	/// `error` is null unless `step` is `Failed`; `failedStep` then names the step that broke.
+	/// </summary>
+	public delegate void StepHandler(LoginStep step,SocialType type,string user_id,string error);
+	public event StepHandler onStepChanged;
+	
+	/// <summary>
+	/// `None` unless the latest report was a failure.
+	/// </summary>
+	public LoginStep failedStep{ get; private set; }
+	private SocialType failedType;
+	private string failedUserId;
+	private string failedToken;
+	private string failedExpiresIn;
+	
 	public ShareSDKCenter () {
 	}
 	
@@ -75,18 +104,27 @@
 	/// fetch.
 	/// </summary>
 	public IEnumerator getUserInfo_facebook(string user_id,string token,string expires_in){
+		reportStep(LoginStep.Profile,SocialType.Facebook,user_id);
 		string url = "https://graph.facebook.com/"+user_id;
 		WWW w = new WWW(url);
 		yield return w;
 		if(!string.IsNullOrEmpty(w.error)){
-		}else{
-			JsonData jd =  JsonMapper.ToObject(w.text);
-			
-			string imageURL ="https://graph.facebook.com/"+ (string) jd["id"] +"/picture?type=normal";
+			reportFailure(LoginStep.Profile,SocialType.Facebook,user_id,token,expires_in,w.error);
+		}else{
+			string imageURL;
+			string name;
+			string gender;
+			try{
+				JsonData jd =  JsonMapper.ToObject(w.text);
+				imageURL ="https://graph.facebook.com/"+ (string) jd["id"] +"/picture?type=normal";
+				name = (string)jd["username"];
+				gender =(string)jd["gender"];
+			}catch(Exception e){
+				reportFailure(LoginStep.Profile,SocialType.Facebook,user_id,token,expires_in,e.Message);
+				throw;
+			}
 			//添加 当前用户 到 本地 去， 并且保存到 数据库
 			LocalUserInfo user =new LocalUserInfo();
-			string name = (string)jd["username"];
-			string gender =(string)jd["gender"];
 			int g =0;
 			if(gender =="m" || gender =="male"){
 				g =1;
@@ -127,16 +165,26 @@
 	/// the friend-list fetch side by side.
 	/// </summary>
 	public IEnumerator getUserInfo_weibo(string user_id,string token,string expires_in){
+			reportStep(LoginStep.Profile,SocialType.Weibo,user_id);
 			string url = "https://api.weibo.com/2/users/show.json?access_token="+token+"&uid="+user_id;
 
 			WWW w = new WWW(url);
 			yield return w;
 			if(!string.IsNullOrEmpty(w.error)){
+				reportFailure(LoginStep.Profile,SocialType.Weibo,user_id,token,expires_in,w.error);
 			}else{
-				JsonData jd =  JsonMapper.ToObject(w.text);
-				string name = (string)jd["name"];
-				string gender =(string)jd["gender"];
-				string imageUrl =(string)jd["avatar_large"];
+				string name;
+				string gender;
+				string imageUrl;
+				try{
+					JsonData jd =  JsonMapper.ToObject(w.text);
+					name = (string)jd["name"];
+					gender =(string)jd["gender"];
+					imageUrl =(string)jd["avatar_large"];
+				}catch(Exception e){
+					reportFailure(LoginStep.Profile,SocialType.Weibo,user_id,token,expires_in,e.Message);
+					throw;
+				}
 				int g =0;
 				if(gender =="m" || gender =="male"){
 					g =1;
@@ -196,12 +244,20 @@
 	/// `ModelUser.FriendsInfo`, and map ids come from `getNextFiveFriendList_social`.
 	/// </summary>
 	private IEnumerator getFirendsListWeb_Weibo(string user_id, string token){
+		reportStep(LoginStep.FriendList,SocialType.Weibo,user_id);
 		string url = "https://api.weibo.com/2/friendships/friends/bilateral.json?access_token="+token+"&uid="+user_id;
 		WWW w = new WWW(url);
 		yield return w;
 		if(!string.IsNullOrEmpty(w.error)){
-		}else{
-			JsonWriter  jwUser = parentMono.doFriendInfo_weibo(w.text);
+			reportFailure(LoginStep.FriendList,SocialType.Weibo,user_id,token,null,w.error);
+		}else{
+			JsonWriter  jwUser;
+			try{
+				jwUser = parentMono.doFriendInfo_weibo(w.text);
+			}catch(Exception e){
+				reportFailure(LoginStep.FriendList,SocialType.Weibo,user_id,token,null,e.Message);
+				throw;
+			}
 			JsonWriter  jwMap =new JsonWriter();
 			jwMap.WriteArrayStart();
 			foreach(string str in GlobelMember.map.getNextFiveFriendList_social()){
@@ -210,17 +266,26 @@
 			jwMap.WriteArrayEnd();
 			PHPManage pm = new PHPManage();
 			parentMono.StartCoroutine(pm.downloadMuliAction(jwUser,jwMap));
+			reportStep(LoginStep.Finished,SocialType.Weibo,user_id);
 		}
 	}
 	
 	
 	private IEnumerator getFirendsListWeb_Facebook(string user_id, string token){
+		reportStep(LoginStep.FriendList,SocialType.Facebook,user_id);
 		string url= "https://graph.facebook.com/"+ user_id+ "/friends?fields=gender,name,username&access_token="+ token;
 		WWW w = new WWW(url);
 		yield return w;
 		if(!string.IsNullOrEmpty(w.error)){
-		}else{
-			JsonWriter jwUser = parentMono.doFriendInfo_facebook(w.text);
+			reportFailure(LoginStep.FriendList,SocialType.Facebook,user_id,token,null,w.error);
+		}else{
+			JsonWriter jwUser;
+			try{
+				jwUser = parentMono.doFriendInfo_facebook(w.text);
+			}catch(Exception e){
+				reportFailure(LoginStep.FriendList,SocialType.Facebook,user_id,token,null,e.Message);
+				throw;
+			}
 			JsonWriter jwMap =new JsonWriter();
 			jwMap.WriteArrayStart();
 			foreach(string str in GlobelMember.map.getNextFiveFriendList_social()){
@@ -229,12 +294,59 @@
 			jwMap.WriteArrayEnd();
 			PHPManage pm = new PHPManage();
 			parentMono.StartCoroutine(pm.downloadMuliAction(jwUser,jwMap));
-		}
-	}
-	
-	
-	
-	
+			reportStep(LoginStep.Finished,SocialType.Facebook,user_id);
+		}
+	}
+	
+	
+	
+	
+	
+	
+	/// <summary>
+	/// Starts the step in `failedStep` again with the same account and token. A friend-list retry
+	/// does not fetch or save the profile again. Returns false when there is no failure to retry.
+	/// </summary>
+	public bool retryFailedStep(){
+		if(failedStep == LoginStep.None){
+			return false;
+		}
+		IEnumerator step;
+		if(failedStep == LoginStep.Profile){
+			if(failedType == SocialType.Facebook){
+				step = getUserInfo_facebook(failedUserId,failedToken,failedExpiresIn);
+			}else{
+				step = getUserInfo_weibo(failedUserId,failedToken,failedExpiresIn);
+			}
+		}else if(failedType == SocialType.Facebook){
+			step = getFirendsListWeb_Facebook(failedUserId,failedToken);
+		}else{
+			step = getFirendsListWeb_Weibo(failedUserId,failedToken);
+		}
+		parentMono.StartCoroutine(step);
+		return true;
+	}
+	
+	private void reportStep(LoginStep step,SocialType type,string user_id){
+		failedStep = LoginStep.None;
+		if(onStepChanged != null){
+			onStepChanged(step,type,user_id,null);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the failure before raising the event, so a handler may retry at once.
+	/// </summary>
+	private void reportFailure(LoginStep step,SocialType type,string user_id,string token,string expires_in,string error){
+		failedStep = step;
+		failedType = type;
+		failedUserId = user_id;
+		failedToken = token;
+		failedExpiresIn = expires_in;
+		if(onStepChanged != null){
+			onStepChanged(LoginStep.Failed,type,user_id,error);
+		}
+	}
 	
 	
 	/// <summary>
